When a page script sends a detailViewAction command that cannot be carried out, the script author learns little. An unknown action is silently ignored, and so are a data source update aimed at an item that is not a combo box and a delete whose index is neither a string nor an array. A missing or non-numeric index, or a lookup filter update on an item that is not a lookup, ends in a raw exception. Each of these should reach the script's failure callback with a message saying what was wrong, and should leave the view untouched. Valid commands must behave as before.

OnInsertDetailItem serves every detailViewAction command. It already has a failure callback, but in the present code the only use of it near these lines is the answer for a view that is not found. Once the view is found, a bad command takes one of two routes: it falls through without a word, or it runs into an exception thrown by whatever happens to break first. The comment at the top of the method admits the first route, saying that an unrecognized action does nothing.

The silent cases come from three spots. The switch has no default, so a mistyped action name simply leaves it. The updateDataSource branch casts the item with "as" and hands the result on even when it is null, and the comment there says the update then does nothing. The delete branch tests whether the index is an enumerable and has no answer for when it is not. In all three the script author sees a form that does not change and gets no hint why.

The throwing cases come from the index and the lookup branch. Every action except the array form of delete calls int.Parse on a string that may be null or may not hold a number. The updateLookupFilter branch dereferences the link without checking it and then hard-casts its Handler to ItemReferenceLink. What the page sees after such an exception is decided by the bridge; probably it is at best a generic parse or null reference text, and that still has to be checked. Either way it names neither the action nor the index.

I settle the index once, before the switch. All the actions need the same integer, so a single check with int.TryParse can serve them, and each branch then uses the parsed position. The alternative is to wrap the whole switch in a catch and forward the exception text, but that would pass on the same unhelpful wording, and it would do nothing for the silent cases because they throw nothing. Checking the command before acting on it also means that a refused command has touched nothing in the view.

Delete needs an exception to that early check, since its index may be an array, in which case the string form is null. The condition therefore skips parsing only when the action is delete and the index is not a string. The raw value is read with TryGetValue, so a command that lacks the index member altogether takes the same path as one with a null index. In the delete branch an array is used as before, and anything else that is not a string now gets a message that the index is missing.

Take a delete on an existing view with the index array ["4", "x"]. Today the Select with int.Parse throws a FormatException at "x" while the list is being built, so nothing is removed and the script gets no message from this method. Under the new code the entries are parsed one after another into a list, "x" fails, and failure receives "Invalid index 'x' for DetailView action 'delete'". No item is removed, because removal starts only after every entry has been read. With ["4", "1"] both versions remove 4 and then 1.

Take updateLookupFilter with index "2" where item 2 is a plain text item. Today the cast to IDetailItemLink gives null and reading Handler throws a NullReferenceException. Under the new code the script gets "No lookup item at index 2". A link whose Handler is some other kind of controller gets the same message, where the hard cast would throw today. The combo box branch has a matching message, so pointing updateDataSource at a text item no longer passes for success.

One ordering detail deserves mention. An unknown action that also has no usable index is reported as an invalid index, since that check comes first. The message quotes the action name too, so a typo there can still be spotted. An unknown action with a good index reaches the new default branch and is reported as unknown. I prefer this to keeping a second list of known action names beside the switch.

I leave some things alone. An index that is a valid number but lies outside the view still goes to the view as it does now, because how the view treats it is its own affair, and -1 is a meaningful value for insertMultiple, which passes it through to every item. The success callback still is not called for commands that run; starting to call it would be a separate change in what scripts observe. int.TryParse accepts the same integer text as int.Parse, so no index that works today is turned away.

Tests should pin down that each kind of bad command calls failure exactly once with the expected text and leaves the view's items as they were: an unknown action, a missing index, a non-numeric index, an array with one bad entry, and a wrong item kind for both update actions. Beside those, an empty array for delete must remain a quiet no-op, and insertMultiple with "3" and with "-1" must insert where it does today. Scripts that until now relied on silence for a mistyped action will notice the failure call, and that is the intended difference.

@@ -270,18 +270,29 @@
 		internal void OnInsertDetailItem(string data, Action<string> success, Action<string> failure)
 		{
 			// data is a JSON object with viewName, action, index and members specific to each
-			// action. An unrecognized action does nothing, and no result is reported back when the
-			// view is found.
+			// action. An unknown action, an unusable index or the wrong kind of item at that index
+			// is reported through failure; nothing is reported for a command that is carried out.
 			var comand = JsonFactory.ParseAsDictionary(data);
 			string viewName = (string)comand["viewName"];
 			IDetailView view = _entityForm.GetView(viewName) as IDetailView;
 
 			if (view != null)
 			{
+				object indexValue;
+				comand.TryGetValue("index", out indexValue);
 				// For delete, index may be an array instead of a string, in which case this is
 				// null.
-				string index = comand["index"] as string;
-				switch ((string)comand["action"])
+				string index = indexValue as string;
+				string action = (string)comand["action"];
+				int position = 0;
+				// Every other action needs a single index, so it is checked once for all of them.
+				if ((index != null || action != "delete") && !int.TryParse(index, out position))
+				{
+					failure("Invalid index '" + index + "' for DetailView action '" + action + "'");
+					return;
+				}
+
+				switch (action)
 				{
 					case "insert":
 						{
@@ -289,14 +300,14 @@
 							// text is parsed onto it to set its properties.
 							IDetailItem detailItem = CreateDetailItem(view, comand);
 							Json.Parse(data, detailItem);
-							view.InsertItem(int.Parse(index), detailItem, GetItemStyle(comand));
+							view.InsertItem(position, detailItem, GetItemStyle(comand));
 						}
 						break;
 
 					case "insertMultiple":
 						{
 							List<IDetailItem> items = new List<IDetailItem>();
-							int firstIndex = int.Parse(index);
+							int firstIndex = position;
 							// The JSON is read twice: as a dictionary for each item's type and
 							// style, and as a reader positioned on the items array for the
 							// properties. Both walk the array in the same order, which keeps each
@@ -334,43 +345,70 @@
 
 					case "delete":
 						if (index != null)
-							view.RemoveItem(int.Parse(index));
+							view.RemoveItem(position);
 						else
 						{
-							var indexes = comand["index"] as IEnumerable<object>;
+							var indexes = indexValue as IEnumerable<object>;
 							if (indexes != null)
 							{
+								// All entries are parsed before the first removal, so a bad one
+								// leaves the view unchanged.
+								var indexSequece = new List<int>();
+								foreach (object entry in indexes)
+								{
+									if (!int.TryParse(entry as string, out position))
+									{
+										failure("Invalid index '" + entry + "' for DetailView action '" + action + "'");
+										return;
+									}
+									indexSequece.Add(position);
+								}
 								// Indexes are removed from highest to lowest so earlier removals
 								// do not shift those still to be removed; for example [4, 1]
 								// removes 4 and then 1.
-								var indexSequece = indexes.Select(o => int.Parse((string)o)).ToList();
 								indexSequece.Sort();
 								for (int i = indexSequece.Count - 1; i >= 0; i--)
 								{
 									view.RemoveItem(indexSequece[i]);
 								}
 							}
+							else
+								failure("Missing index for DetailView action '" + action + "'");
 						}
 						break;
 
 					case "updateDataSource":
 						{
-							// A non-combo item gives null here, and the update then does nothing.
-							var checkedListBox = view[int.Parse(index)] as IDetailItemComboBox;
+							var checkedListBox = view[position] as IDetailItemComboBox;
+							if (checkedListBox == null)
+							{
+								failure("No combo box item at index " + position);
+								return;
+							}
 							UpdateComboboxItemDataSource(checkedListBox, comand);
 						}
 						break;
 
 					case "startEditItem":
-						view.StartEditItem(int.Parse(index));
+						view.StartEditItem(position);
 						break;
 
 					case "updateLookupFilter":
+						var reference = view[position] as IDetailItemLink;
+						var lookup = reference != null ? reference.Handler as ItemReferenceLink : null;
+						if (lookup == null)
+						{
+							failure("No lookup item at index " + position);
+							return;
+						}
 						// views comes through as a string, or as null when the member is absent.
-						var reference = view[int.Parse(index)] as IDetailItemLink;
 						object views;
 						comand.TryGetValue("views", out views);
-						((ItemReferenceLink)reference.Handler).SetupAllowedViews(views as string);
+						lookup.SetupAllowedViews(views as string);
+						break;
+
+					default:
+						failure("Unknown DetailView action '" + action + "'");
 						break;
 				}
 			}
